Resetting a chart to its home view gives up as soon as one axis is missing. Without an X axis, nothing moves, even if a Y axis is there. Without a Y axis, the X axis animates home, but the surface keeps ignoring home bounds changes, as though the user were still panned or zoomed. Whenever home bounds are available, every axis present that has a home range should return to it, whichever other axis is absent, and the surface should always stop ignoring home bounds changes. This should hold for both kinds of chart view model. Charts with both axes must behave as they do now.

PerformZoom has two jobs: send the axes back to their stored home ranges, and clear the flag that makes the surface ignore home bounds changes. In the present code the second job depends on both axis lookups in the first succeeding. A null axis does not just skip that axis. It returns from the whole method, so everything after that point is lost.

The consequences differ by axis. If ParentSurface.XAxis is null, the method leaves before it even looks at the Y axis, so a perfectly good Y axis stays wherever the user dragged it. If only ParentSurface.YAxis is null, the X animation has already started when the method returns. The user sees the chart go home, yet SetIgnoreHomeBoundsChange is never called with false. That second case is the nastier one, because the screen suggests the reset worked while the surface is still marked as panned or zoomed.

The same pattern appears three times: for the delta bounds of PART_Chart2, for the ordinary spectrum HomeBounds, and for the indexed ranges of SCChartViewModelBase. The first two are the same sequence apart from which rectangle they read. Correcting the guards in each copy would work, but it would leave two identical bodies that have to be kept in step, and that duplication is part of why the guard logic is awkward to change.

So I want the spectrum branches to do only what really differs between them, which is choosing the bounds. Each one turns its rectangle into an X range and a Y range, held in xHome and yHome, and a single stretch after the branch animates whichever axes exist. Both locals are assigned on each path, so the compiler guarantees that neither branch forgets one.

I considered choosing the rectangle itself with a conditional expression, which would be shorter still. That relies on DeltaHomeBounds and HomeBounds having the same type. They probably do, but the code only shows that each has Left, Right, Top and Bottom. Building DoubleRange values inside each branch uses exactly the members already used there and needs no such assumption. It also leaves the branch condition alone, along with the comment that tells ReSharper not to merge it into the pattern.

A separate method serving all three cases is another possibility. I prefer not to go that far. The indexed case has its own rule that a range may be null, and it passes the stored range object straight to the axis. After the rewrite the spectrum code has the same shape as that block, so the two read alike without an extra layer between them.

For the SCChartViewModelBase block, the axis test and the range test belong in one condition. An axis is animated when it exists and its entry is not null, and otherwise it is left alone. Putting the axis test first keeps the evaluation order: homeBounds[1] is still not read when there is no Y axis, just as today, where the return comes before it. homeBounds[0] is likewise not read when there is no X axis.

Take a spectrum surface named PART_Chart2 whose DeltaHomeBounds has Left 0, Right 100, Top 5 and Bottom 50, with a Y axis but no X axis. Today the method returns at the X check: Y does not move and the flag remains set. Afterwards xHome is 0 to 100 and goes unused, the Y axis animates to 5 to 50 over 500 milliseconds, and the flag is cleared. If the same surface has an X axis but no Y axis, X goes to 0 to 100 both before and after, but only afterwards is the flag cleared.

The indexed case works out the same way. Suppose entry 0 is null, entry 1 is a range from 5 to 50, and the X axis is missing. At present nothing happens at all. With the combined conditions the X part is skipped, Y animates to 5 to 50, and the flag is cleared. If both axes exist and entry 0 is null, today's code already skips X, animates Y and clears the flag, and that result stays as it is.

I have to decide what to do when both axes are absent. Clearing the flag only if something moved would need an extra condition, and it would preserve an odd state: the user asked for home, bounds were available, and the surface still refuses to follow them. Clearing it unconditionally once the bounds are known is simpler. It also agrees with the indexed block, which already clears the flag when both axes exist but neither has a range to go to. An axis attached later is then not held back by an earlier pan.

One side effect needs a look. When an axis is missing, the early return also keeps the spectrum case from reaching the second DataContext test. With the returns gone, that test is always evaluated. A spectrum chart with both axes falls through to it today, so this is no new path, only one that is now taken consistently. Whether SpectrumChartViewModelExt also derives from SCChartViewModelBase still has to be checked, but if it does, the double handling already exists for complete charts.

Several comments become false and have to change along with the behaviour. The two notes in the PART_Chart2 branch about a missing axis leaving the flag set describe exactly what goes away. The remark that the flag is cleared only after both axes were found must say the opposite, and the one in the indexed block should cover missing axes as well as null ranges. The summary at the top should state that the axes are handled separately and that clearing depends on having home bounds.

Tests should cover each of the three sources of bounds with both axes, only X, only Y and neither, checking which axis receives which range and that the flag ends up false every time. The indexed case also needs one null entry combined with a missing axis on the other side, where nothing animates but the flag is still cleared. A complete chart should pin the unchanged behaviour: X is started before Y, and both use 500 milliseconds. It is also worth asserting that PART_Chart2 still takes the delta rectangle and a surface with another name does not, since that choice is now all the branch is for.

@@ -2,8 +2,10 @@
  * Replaces the library's zoom-to-extents with an animated return, over 500 ms, to stored home
  * bounds taken from the DataContext view model. A SpectrumChartViewModelExt supplies a rectangle:
  * DeltaHomeBounds for the surface named PART_Chart2 and HomeBounds otherwise. An
- * SCChartViewModelBase supplies an indexed pair of ranges. After animating, IgnoreHomeBoundsChange
- * is cleared, undoing the flag that the pan and zoom modifiers set. The base zoom is never called.
+ * SCChartViewModelBase supplies an indexed pair of ranges. The axes are handled separately, so a
+ * surface lacking one of them still returns the other. Whenever home bounds are available,
+ * IgnoreHomeBoundsChange is then cleared, undoing the flag that the pan and zoom modifiers set.
+ * The base zoom is never called.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,10 @@
     {
         if (DataContext is SpectrumChartViewModelExt spectrumChart)
         {
+            // The branches only choose the home ranges; the animation below is shared.
+            DoubleRange xHome;
+            DoubleRange yHome;
+
             // ReSharper disable once MergeIntoPattern - no!
 
             if (((FrameworkElement) ParentSurface).Name == "PART_Chart2")
@@ -26,59 +32,32 @@
                 // Left and Right become the X range, Top and Bottom the Y range; for example Left
                 // 0, Right 100, Top 5, Bottom 50 gives X 0–100 and Y 5–50.
                 var homeBounds = spectrumChart.DeltaHomeBounds;
-
-                var xAxis = ParentSurface.XAxis;
-                // A missing X axis returns before the Y axis is touched and before the flag is
-                // cleared, so the flag stays set.
-                if (xAxis == null)
-                {
-                    return;
-                }
-
-                xAxis.AnimateVisibleRangeTo(
-                    new DoubleRange(homeBounds.Left, homeBounds.Right),
-                    TimeSpan.FromMilliseconds(500));
-
-                var yAxis = ParentSurface.YAxis;
-                // A missing Y axis also skips clearing the flag, although the X animation has
-                // already started.
-                if (yAxis == null)
-                {
-                    return;
-                }
-
-                yAxis.AnimateVisibleRangeTo(
-                    new DoubleRange(homeBounds.Top, homeBounds.Bottom),
-                    TimeSpan.FromMilliseconds(500));
+                xHome = new DoubleRange(homeBounds.Left, homeBounds.Right);
+                yHome = new DoubleRange(homeBounds.Top, homeBounds.Bottom);
             }
             else
             {
                 // Every surface other than PART_Chart2 uses HomeBounds, mapped to the axes in the
                 // same way.
                 var homeBounds = spectrumChart.HomeBounds;
-
-                var xAxis = ParentSurface.XAxis;
-                if (xAxis == null)
-                {
-                    return;
-                }
-
-                xAxis.AnimateVisibleRangeTo(
-                    new DoubleRange(homeBounds.Left, homeBounds.Right),
-                    TimeSpan.FromMilliseconds(500));
-
-                var yAxis = ParentSurface.YAxis;
-                if (yAxis == null)
-                {
-                    return;
-                }
-
-                yAxis.AnimateVisibleRangeTo(
-                    new DoubleRange(homeBounds.Top, homeBounds.Bottom),
-                    TimeSpan.FromMilliseconds(500));
+                xHome = new DoubleRange(homeBounds.Left, homeBounds.Right);
+                yHome = new DoubleRange(homeBounds.Top, homeBounds.Bottom);
             }
 
-            // Cleared only after both axes were found; the next pan or zoom sets it again.
+            var xAxis = ParentSurface.XAxis;
+            if (xAxis != null)
+            {
+                xAxis.AnimateVisibleRangeTo(xHome, TimeSpan.FromMilliseconds(500));
+            }
+
+            var yAxis = ParentSurface.YAxis;
+            if (yAxis != null)
+            {
+                yAxis.AnimateVisibleRangeTo(yHome, TimeSpan.FromMilliseconds(500));
+            }
+
+            // Cleared even when an axis is missing, so the surface follows its home bounds again;
+            // the next pan or zoom sets it again.
             ChartModifierUtils.SetIgnoreHomeBoundsChange(ParentSurface, false);
         }
         
@@ -95,28 +74,19 @@
             }
 
             var xAxis = ParentSurface.XAxis;
-            if (xAxis == null)
-            {
-                return;
-            }
-
-            if (homeBounds[0] != null)
+            if (xAxis != null && homeBounds[0] != null)
             {
                 xAxis.AnimateVisibleRangeTo(homeBounds[0], TimeSpan.FromMilliseconds(500));
             }
 
             var yAxis = ParentSurface.YAxis;
-            if (yAxis == null)
-            {
-                return;
-            }
-
-            if (homeBounds[1] != null)
+            if (yAxis != null && homeBounds[1] != null)
             {
                 yAxis.AnimateVisibleRangeTo(homeBounds[1], TimeSpan.FromMilliseconds(500));
             }
 
-            // The flag is cleared even when one of the two ranges was null and skipped.
+            // The flag is cleared even when an axis was skipped, be it for a null range or because
+            // the surface does not have that axis.
             ChartModifierUtils.SetIgnoreHomeBoundsChange(ParentSurface, false);
         }
     }
